The refill countdown on the lives panel can mislead players. When an hour or more is left, the hours vanish, so a long wait looks like a few minutes. When the refill moment has passed but the lives count has not yet risen, it shows negative numbers. The countdown should show the real waiting time and never go below zero. Waits under an hour should look as they do today.

Below the cap, UpdateRefillTimerLabel subtracts the current UTC time from NextIncrementTime and formats only the Minutes and Seconds components of the resulting TimeSpan. Those are components, not totals, so anything from one hour up is silently lost. The comment above the condition admits this, but the player has no way to know it. With 1 hour, 2 minutes and 5 seconds remaining the label reads 02:05, exactly the same as for a wait of 2 minutes and 5 seconds.

The second fault comes from the same expression. Nothing stops the difference from going negative, and the branch depends only on lives.amount being below _livesMax, not on whether the refill time is still ahead. Once NextIncrementTime has passed and the amount has not moved yet, both components turn negative or zero, and D2 keeps the minus sign. Three seconds late gives 00:-03, and 65 seconds late gives -01:-05. How long that state lasts depends on when the Lives object applies its increment, which is probably done elsewhere and still has to be checked. The panel should display it sensibly either way.

I want the formatting in one small private static method that takes the TimeSpan, so the label method only decides that a countdown is needed. Negative values become TimeSpan.Zero first. Then I take the whole hours from TotalHours rather than Hours, because Hours wraps at a day and would repeat the same mistake for 25 hours. If there is at least one whole hour, the text is hours, minutes and seconds; otherwise it is the present two-part format. Folding hours into the minutes, as in 62:05, would keep a single format, but it is harder to read for long waits. Always showing an hours field would change the usual short countdown for no benefit.

With the new lines, 1 hour, 2 minutes and 5 seconds gives 1:02:05, 25 hours gives 25:00:00, and three seconds late gives 00:00. A remaining 2 minutes and 5 seconds still gives 02:05. Fractions of a second are still truncated, so the last second before the refill reads 00:00 as it does now, and the clamped value continues from there without a jump. The longer text needs a little more room, so the timer label's width in both the shop and the hub, which each configure this panel, is worth a look. The comment about hours not being shown becomes false and has to be reworded along with the code.

A test should pin the boundaries: 59 minutes 59 seconds gives 59:59, exactly one hour gives 1:00:00, zero and any negative span give 00:00, and a span beyond a day keeps its full hour count. Since the formatting depends only on its TimeSpan argument, those cases need no clock, although the method is private, so a test would have to reach it through the label or by relaxing its access.

@@ -81,13 +81,12 @@
         private void UpdateRefillTimerLabel(Lives lives)
         {
             string desiredText = null;
-            // Below the cap the countdown is NextIncrementTime minus the current UTC time. For
-            // example, 2 minutes 5 seconds remaining shows 02:05. Only the Minutes and Seconds
-            // components are used, so any hours are not shown.
+            // Below the cap the countdown is NextIncrementTime minus the current UTC time. The
+            // difference is negative while the amount has not yet risen after that moment.
             if (lives.amount < _livesMax)
             {
                 System.TimeSpan remaining = lives.NextIncrementTime.Subtract(System.DateTime.UtcNow);
-                desiredText = string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+                desiredText = FormatRemainingTime(remaining);
             }
             else
             {
@@ -106,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Below one hour the text is minutes and seconds, for example 02:05. From one hour up the
+        /// whole hours come first, for example 1:02:05. Days are counted as hours, so 25 hours
+        /// shows 25:00:00. A time that has already passed shows 00:00.
+        /// </summary>
+        private static string FormatRemainingTime(System.TimeSpan remaining)
+        {
+            if (remaining < System.TimeSpan.Zero)
+            {
+                remaining = System.TimeSpan.Zero;
+            }
+
+            // TotalHours, because the Hours component starts again from zero after each day.
+            var hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+        }
+
         private void UpdateButton(Lives lives)
         {
             if (button != null)
